The touch login flow is built on coroutine idioms that newer Unity releases no longer accept or warn about. Every coroutine is launched through the obsolete `StartCoroutine_Auto` alias, and every wait of one frame is written as `yield return 0`. That hands the scheduler a boxed integer where the engine's own convention is `null`. The script should use the current, supported forms throughout, so it builds cleanly on current editors and reads the way Unity code is normally written. The login behaviour must stay exactly as it is: auto login, touch-to-login, retry after a failed attempt, and the scene that is loaded at the end.

This component drives hub login as a small state machine made of coroutines. Start launches HubAutoLogin. Update watches for touches while m_bTouchInput is set and launches HubLogin. Both of those branch into JoinGame once the hub reports a session. Every one of these launches goes through StartCoroutine_Auto, and every wait of one frame in the three coroutines is written as yield return 0. These are the two idioms I want to retire. I will touch nothing else.

StartCoroutine_Auto is an old alias that Unity kept for compatibility. It takes the IEnumerator and does exactly what StartCoroutine(IEnumerator) does, returning the same Coroutine handle. It has been marked obsolete for a long time and later editors drop it. So the file produces warnings at best, and at worst it is the one reason the project fails to compile after an engine upgrade. Nothing in the file uses the return value, so swapping to StartCoroutine changes nothing at the call sites apart from the name. That holds for the launch in Start, the one in Update, the JoinGame launch at the end of HubAutoLogin, and the two JoinGame launches in HubLogin.

The yield return 0 pattern is the other half. The coroutine scheduler treats any yielded value it does not recognise as a special instruction as "resume next frame". An int is not special, so 0 and null both mean one frame. The difference is that 0 is boxed into a fresh Int32 object every time it is yielded. The polling loops here run once per frame for as long as the hub is connecting, the server reply has not arrived, the inventory is loading or the magic inventory has not connected. Each of those frames allocates a little garbage for no reason. The bigger cost is readability: a reader who sees yield return 0 may wonder whether the number means something, while yield return null is the idiom everyone recognises as "wait one frame".

I considered going further and turning the polling loops into yield return new WaitWhile(...) or WaitUntil(...). The code invites that, since every loop has the shape "while condition, wait a frame". I am holding back for two reasons. First, the exact frame on which a custom yield instruction first evaluates its predicate is an engine detail. Today the loops test the condition before yielding at all, so if HubIsLoginConnect is already false the coroutine carries on in the same frame. I do not want to risk shifting that by a frame in a flow that also leans on m_bTouchInput and m_eLoginState being set in a particular order. Second, it would allocate a delegate and an instruction object per wait, which works against the small allocation point I am making. The plain loop with yield return null keeps the timing identical.

The spots are spread through the file. Start and Update each have one launch. HubAutoLogin has a polling loop on HubIsLoginConnect and, a few lines further on, the JoinGame launch, so I handle those together. JoinGame has a bare one-frame yield right after StartProgress, then the loop on reply.packetBundle, then the single-line loops on inventory.packetBundle and MagicsInventory.instance.Connected. Those last three sit next to each other with only the warning log and two statements between them. HubLogin has its own HubIsLoginConnect loop in braces, then the first JoinGame launch followed by yield break, then the HubIsMainClose loop, and finally the second JoinGame launch, which is indented with tabs.

I keep the formatting as it stands in each spot. The file mixes tabs and spaces, brace and brace-less loops, and the odd spacing in while( !MagicsInventory.instance.Connected ) yield return 0 ;. I only replace the yielded value and the method name. Reformatting those lines would widen the change beyond its purpose and make it harder to check that the logic is untouched.

Here is how one path runs under both versions. Suppose the hub auto login is still connecting for three frames and then reports no session. Today HubAutoLogin calls HubAutoLogin on the hub, finds HubIsLoginConnect true, and yields a boxed 0. The same happens on the next two frames. On the fourth frame the loop exits, HubIsLogin is false, m_bTouchInput becomes true and the state becomes HUB_LOGIN_INPUT. Under the new lines the coroutine yields null three times instead of three boxed integers. It resumes on the same frames and ends in the same state on the same frame.

A second path starts from there. A touch arrives in the Began phase, so Touchcount is 1 and the state is HUB_LOGIN_INPUT. Update calls StartCoroutine with HubLogin, where it used to call StartCoroutine_Auto. HubLogin clears m_bTouchInput before its first yield, just as now. Touches on later frames are therefore not counted and no second HubLogin starts. The doc comment on m_bTouchInput says exactly this, and it stays true because the ordering inside HubLogin does not move.

JoinGame is where the frame counting matters most, because it chains three waits before the scene load. A slow reply holds reply.packetBundle at null for, say, ten frames. Today that means ten boxed zeros. Afterwards it is ten nulls, and the LogWarning on the avatar's hair fires on the same frame it does now. The same holds for the inventory wait and the Connected wait. The final choice between "PetusWorld" and "AvatarSelect" is outside the changed spots and unaffected.

Edge cases are few. If any polling condition is already satisfied when reached, neither version yields, and the coroutine continues in the same frame. The one unconditional yield after StartProgress still delays by exactly one frame. I presume it exists to let the progress UI appear before the blocking-looking request call. Since null and 0 both mean one frame, that delay stays one frame. If the component is disabled or destroyed mid-coroutine, StartCoroutine-launched routines behave in the same way the aliased ones did, because they are the same call.

Outside the file, the login test creates the component with AddComponent on a new GameObject. It relies on nothing but the type and its MonoBehaviour lifecycle. Start still launches the auto login coroutine on the first frame, so whatever that test exercises behaves as before. No public member changes, and the private enum and fields keep their names.

A test worth having would fake the hub so that HubIsLoginConnect stays true for a fixed number of frames, then returns false with HubIsLogin false. It would assert that m_eLoginState reaches HUB_LOGIN_INPUT on the expected frame. A second case would simulate a touch and check that only one HubLogin runs even if touches continue for several frames. Those pin down the frame timing and the single-attempt guarantee, which are the only things this kind of idiom change could plausibly disturb.

No comment becomes false. The header still describes the flow accurately. The comment on waiting while the hub is connecting still describes the loop. The comment about waiting for the user to close the hub view still matches the HubIsMainClose loop. No new import is needed, since StartCoroutine and the null yield come from UnityEngine and C#, which the file already uses.

@@ -35,7 +35,7 @@
         m_eLoginState   = LoginState.HUB_AUTO_LOGIN;
         m_bTouchInput   = false;
  
-        StartCoroutine_Auto(HubAutoLogin());
+        StartCoroutine(HubAutoLogin());
     }
 
     void Update()
@@ -53,7 +53,7 @@
         }
 
         if (m_eLoginState == LoginState.HUB_LOGIN_INPUT && Touchcount > 0)
-            StartCoroutine_Auto(HubLogin());
+            StartCoroutine(HubLogin());
     }
 
     IEnumerator HubAutoLogin()
@@ -62,13 +62,13 @@
         Debug.Log("[Unity] HubAutoLogin()");
         // Waits while the hub is still connecting, then branches on whether auto login succeeded.
         while (GalrarexHub.HubIsLoginConnect())
-			yield return 0;
+			yield return null;
        
 		
         if (GalrarexHub.HubIsLogin())
         {
             m_eLoginState = LoginState.JOIN_GAME;
-            StartCoroutine_Auto(JoinGame());
+            StartCoroutine(JoinGame());
         }
         else
         {
@@ -81,7 +81,7 @@
     IEnumerator JoinGame()
     {
        	GalrarexHub.StartProgress(false, 0);
-		yield return 0;
+		yield return null;
 
         Debug.Log("[Unity] UID:" + GalrarexHub.HubGetUniqueUserID() + ", DID:" + GalrarexHub.HubGetUniqueDeviceID());
         
@@ -93,12 +93,12 @@
                                     1,string.Empty);
         
         while (reply.packetBundle == null) 
-			yield return 0;
+			yield return null;
 		Debug.LogWarning("Connected account "+reply.packetBundle.avatar.hair);
 		ServerReply inventory = StackedPackets.instance.GetAllInventory();
-		while (inventory.packetBundle == null) yield return 0;
+		while (inventory.packetBundle == null) yield return null;
 		MagicsInventory.instance.Connect(false) ;
-		while( !MagicsInventory.instance.Connected ) yield return 0 ;
+		while( !MagicsInventory.instance.Connected ) yield return null ;
 		
 		if (AvatarDataStore.SelectedAvatar != null)
 			SceneLoadFunctions.instance.LoadLevel("PetusWorld");
@@ -112,7 +112,7 @@
 		GalrarexHub.HubShowMain(null);
         while (GalrarexHub.HubIsLoginConnect())
         {
-			yield return 0;
+			yield return null;
 		}
         // GalrarexHub loginUI show and login
         if (GalrarexHub.HubIsLogin())
@@ -122,20 +122,20 @@
                 GalrarexHub.HubDestoryMain();
 
             m_eLoginState = LoginState.JOIN_GAME;
-            StartCoroutine_Auto(JoinGame());
+            StartCoroutine(JoinGame());
             yield break;
         }
         // Otherwise waits for the user to close the hub view, then checks the login state again.
         while (!GalrarexHub.HubIsMainClose())
         {
-            yield return 0;
+            yield return null;
         }
         // check login state
         if (GalrarexHub.HubIsLogin())
         {
             m_eLoginState = LoginState.JOIN_GAME;
           
-			StartCoroutine_Auto(JoinGame());
+			StartCoroutine(JoinGame());
 			
             yield break;
         }
